IModuleRepository is one large service contract that covers querying, installing, removing, folder lookup, export, dictionary view handling and import. A component that only removes packages or only writes a ZIP export still has to depend on all of it, and a test double for such a component must supply every member. Let consumers depend on just the part of the repository they use, with related operations kept together. The full service must stay available under its present name with the same members and signatures, so that ordinary callers and the implementing class compile and behave as before.

IModuleRepository is a single interface marked with Engineering.ServiceAttribute, and its summary says only that it installs modules into the module repository of the client. Its members go well beyond that. Next to the InstallPackage overloads it declares RemovePackage, GetModuleFile, PreparePackageExport, PackageDictionaryViewFile, CancelPrepareImport and FinishZipExport. These are different jobs with different users, and the type gives no way to ask for one of them without the others.

The cost falls on consumers. A class that only calls RemovePackage(Guid packageId) has to declare a dependency on something that can also import directories and write ZIP files, so its constructor says little about what it does. A hand-written fake for that class has to implement export and import members that it never reaches. The ModuleRepository class shows the same strain from the other side: many of its members simply throw NotInThisBuild().

The order of the members adds to the problem. GetInstallationState and GetDisplayName sit between ExportZipPackage and the dictionary view members, although both only answer questions about a package. PrepareZipPackageExport and FinishZipExport follow CancelPrepareImport at the very end, away from PreparePackageExport. UpdatePackageDictionaryFile comes just before the import operations, although its remarks speak about installing packages.

I split the contract by responsibility into seven role interfaces and let IModuleRepository inherit all of them. The roles are IModuleRepositoryQuery, IModuleRepositoryInstaller, IModuleRepositoryRemover, IModuleRepositoryFolders, IModuleRepositoryExporter, IModuleRepositoryDictionaryView and IModuleRepositoryImporter. IModuleRepository keeps its name and its attribute but declares nothing itself. Anyone holding an IModuleRepository can pass it where a role is expected, because the conversion to an inherited interface is implicit.

The obvious alternative is to leave the contract alone and only reorder it, perhaps with regions. That would make the text easier to read, but a consumer would still depend on everything and a fake would still have to supply everything. Another option is to make the roles unrelated to IModuleRepository and have the implementation list them separately. That would repeat the signatures in two places, and an existing IModuleRepository reference would not convert to a role.

I keep overloads together in one role. C# looks for members across all inherited interfaces, so a call through IModuleRepository would find them even if they were scattered, but somebody holding only the role would see half of a family. RemovePackage by manifest and RemovePackage by Guid therefore both belong to the remover, and the two StartPrepareImport overloads both belong to the importer.

UpdatePackageDictionaryFile is the member whose home needs some thought. By name it could sit beside PackageDictionaryViewFile, but its remarks say it should be done once, after installation or a server download, because that is much faster than writing the dictionary file with each installation. It is the closing step for callers that pass false for updatePackageDictionaryFile. I put it in the installer, so that a bulk install needs one dependency rather than two, and the remarks on the installer describe that sequence.

GetInstallationState and GetDisplayName go to the query role, beside GetInstalledPackagesDictionary, and the ZIP prepare and finish steps go directly after PreparePackageExport. The InstalledPackagesChanged event stays with the queries, since it tells readers that what they have read is out of date. InstallingPackage goes with the installer, because it is raised when a package is about to be installed. The remover's remarks point to the change event, so that the link between the two roles is not lost.

Take a cleanup component that receives the repository and calls RemovePackage(packageId) for one Guid. Under the present contract its parameter has to be of type IModuleRepository, and a fake that implements only the removal methods does not compile. With the roles, the parameter can be IModuleRepositoryRemover and that same fake is complete. Production code hands over the same object as before, and the same RemovePackage method runs with the same Guid.

Take also a caller that installs two packages with InstallPackage(package, false, source) and then calls UpdatePackageDictionaryFile(). Through IModuleRepository this compiles today and compiles afterwards, with the same three calls in the same order and the same string result from each installation. The new possibility is that the caller can hold an IModuleRepositoryInstaller and still make all three calls.

Implementers need care in one respect. A class that implements the members as ordinary public members, as ModuleRepository does, satisfies the inherited interfaces without any change. An explicit implementation written as IModuleRepository.RemovePackage would no longer compile, because the member is now declared by the remover and has to be qualified with that name. Whether any other implementer does this still has to be checked, and assemblies built against the old contract should be rebuilt together with it.

Reflection is the other visible difference. Today typeof(IModuleRepository).GetMethod("UpdatePackageDictionaryFile") finds the method. Once the member is inherited, the same call returns null, because reflection on an interface type does not search its base interfaces. If the service infrastructure behind ServiceAttribute enumerates methods in this way, it has to walk GetInterfaces() as well. It probably uses the attribute only to recognise the service type, but I want that confirmed before this goes in.

I leave ServiceAttribute on IModuleRepository alone and do not put it on the roles. Marking each role could register seven further services or make a lookup ambiguous, and nothing here needs that. Consumers can obtain the full service as they do now and pass it on as the narrower type. All the interfaces stay together, so the complete contract can still be read in one place.

The compiler does most of the checking: ModuleRepository must build unchanged, and so must every existing caller. A small test can add to that by asserting that IModuleRepository is assignable to each of the seven roles, that it still carries the service attribute, and that a fake implementing only IModuleRepositoryRemover can be used by code that removes a package. A further test can collect the members of IModuleRepository and its base interfaces and compare them with the expected signatures, so that nothing is dropped or duplicated when the contract is next rearranged.

@@ -10,8 +10,26 @@
   /// <summary>
   /// Installs modules into the module repository of client.
   /// </summary>
+  /// <remarks>
+  /// This is the complete service. It declares no members itself, each one belongs to exactly one of the
+  /// inherited interfaces. Code which needs only a part of the repository should depend on that part.
+  /// </remarks>
   [Engineering.ServiceAttribute]
-  public interface IModuleRepository
+  public interface IModuleRepository :
+    IModuleRepositoryQuery,
+    IModuleRepositoryInstaller,
+    IModuleRepositoryRemover,
+    IModuleRepositoryFolders,
+    IModuleRepositoryExporter,
+    IModuleRepositoryDictionaryView,
+    IModuleRepositoryImporter
+  {
+  }
+
+  /// <summary>
+  /// Answers questions about installed and installable packages.
+  /// </summary>
+  public interface IModuleRepositoryQuery
   {
     /// <summary>
     /// Gets the installed packages.
@@ -32,6 +50,20 @@
     IPackageDictionary GetInstalledPackagesDictionary(bool allPackages);
 
     /// <summary>
+    /// Gets the installation state of a vendor package.
+    /// </summary>
+    /// <param name="package">the package</param>
+    /// <returns>the installation state</returns>
+    InstallationState GetInstallationState(IPackage package);
+
+    /// <summary>
+    /// Gets the display name.
+    /// </summary>
+    /// <param name="packageManifest">The package manifest.</param>
+    /// <returns>A user friendly name of the package.</returns>
+    string GetDisplayName(IPackageManifest packageManifest);
+
+    /// <summary>
     /// Gets the installable packages.
     /// </summary>
     /// <param name="dictionary">The package list to check against the installed packages.</param>
@@ -49,7 +81,17 @@
     /// Raised when content of this repository changes.
     /// </summary>
     event EventHandler InstalledPackagesChanged;
-
+  }
+
+  /// <summary>
+  /// Installs vendor packages into the module repository.
+  /// </summary>
+  /// <remarks>
+  /// To install many packages, pass <c>false</c> for updatePackageDictionaryFile and call
+  /// <see cref="IModuleRepositoryInstaller.UpdatePackageDictionaryFile"/> once at the end.
+  /// </remarks>
+  public interface IModuleRepositoryInstaller
+  {
     /// <summary>
     /// Raised when package is about to be installed.
     /// </summary>
@@ -99,6 +141,26 @@
     string InstallPackage(IPackage package, bool updatePackageDictionaryFile, string installationSource);
 
     /// <summary>
+    /// Updates the package dictionary file.
+    /// </summary>
+    /// <remarks>
+    /// This should only be done once after inital installation, after installation or after server download
+    /// since all packages are copied to filesystem anyway and this is way faster than writing dictionary file
+    /// with each installation.
+    /// </remarks>
+    void UpdatePackageDictionaryFile();
+  }
+
+  /// <summary>
+  /// Removes installed packages from the module repository.
+  /// </summary>
+  /// <remarks>
+  /// Changes of the repository content are announced by
+  /// <see cref="IModuleRepositoryQuery.InstalledPackagesChanged"/>.
+  /// </remarks>
+  public interface IModuleRepositoryRemover
+  {
+    /// <summary>
     /// Removes the package installation.
     /// The location of the module depends on the configured path and the contentType.
     /// </summary>
@@ -125,7 +187,13 @@
     /// </summary>
     /// <param name="packageId">The package id to be removed.</param>
     void RemovePackage(Guid packageId);
-
+  }
+
+  /// <summary>
+  /// Locates the folders and files of the module repository.
+  /// </summary>
+  public interface IModuleRepositoryFolders
+  {
     /// <summary>
     /// Gets the global installation folder.
     /// </summary>
@@ -150,7 +218,17 @@
     /// <param name="package">The package.</param>
     /// <param name="moduleName">Name of the module.</param>
     FileInfo GetModuleFile(IPackageManifest package, string moduleName);
-
+  }
+
+  /// <summary>
+  /// Exports packages from the module repository.
+  /// </summary>
+  /// <remarks>
+  /// An export of several packages starts with one of the prepare methods. The returned list
+  /// needs to be filled by the caller before the export is finished.
+  /// </remarks>
+  public interface IModuleRepositoryExporter
+  {
     /// <summary>
     /// Prepares the package export.
     /// </summary>
@@ -162,6 +240,22 @@
     IPackageExportList PreparePackageExport(IPackageDictionary dictionary, IEnumerable<IPackageManifest> packages, DirectoryInfo destination, ExportFormat exportFormat);
 
     /// <summary>
+    /// Prepare the ZIP export.
+    /// </summary>
+    /// <param name="dictionary">The Dictionary.</param>
+    /// <param name="packages">The packages.</param>
+    /// <returns>A list which needs to be filled by step between preparation and finish</returns>
+    IPackageExportList PrepareZipPackageExport(IPackageDictionary dictionary, IEnumerable<IPackageManifest> packages);
+
+    /// <summary>
+    /// Last step of the ZIP export.
+    /// </summary>
+    /// <param name="destinationFile">The destination zip file</param>
+    /// <param name="isCancelled">True if export process was canceled</param>
+    /// <param name="exportList">Provided previously using PrepareZipPackageExport and filled between prepare and finish</param>
+    void FinishZipExport(FileInfo destinationFile, bool isCancelled, IPackageExportList exportList);
+
+    /// <summary>
     /// Exports the package.
     /// </summary>
     /// <param name="packageManifest">The package manifest.</param>
@@ -184,21 +278,13 @@
     /// <param name="packageFile">The package file.</param>
     /// <param name="dictionaryView">The repository's dictionary view.</param>
     void ExportZipPackage(IPackageManifest packageManifest, FileInfo packageFile, IPackageDictionaryView dictionaryView);
-
-    /// <summary>
-    /// Gets the installation state of a vendor package.
-    /// </summary>
-    /// <param name="package">the package</param>
-    /// <returns>the installation state</returns>
-    InstallationState GetInstallationState(IPackage package);
-
-    /// <summary>
-    /// Gets the display name.
-    /// </summary>
-    /// <param name="packageManifest">The package manifest.</param>
-    /// <returns>A user friendly name of the package.</returns>
-    string GetDisplayName(IPackageManifest packageManifest);
-
+  }
+
+  /// <summary>
+  /// Manages the dictionary view of the module repository.
+  /// </summary>
+  public interface IModuleRepositoryDictionaryView
+  {
     /// <summary>
     /// Installs a dictionary view.
     /// </summary>
@@ -214,17 +300,16 @@
     {
       get;
     }
-
-    /// <summary>
-    /// Updates the package dictionary file.
-    /// </summary>
-    /// <remarks>
-    /// This should only be done once after inital installation, after installation or after server download
-    /// since all packages are copied to filesystem anyway and this is way faster than writing dictionary file
-    /// with each installation.
-    /// </remarks>
-    void UpdatePackageDictionaryFile();
-
+  }
+
+  /// <summary>
+  /// Prepares the import of packages from a directory or a zip file.
+  /// </summary>
+  /// <remarks>
+  /// The result of the preparation is handed to the action passed to the start method.
+  /// </remarks>
+  public interface IModuleRepositoryImporter
+  {
     /// <summary>
     /// Starts the prepare import.
     /// </summary>
@@ -245,21 +330,5 @@
     /// Cancels the prepare import.
     /// </summary>
     void CancelPrepareImport();
-
-    /// <summary>
-    /// Prepare the ZIP export.
-    /// </summary>
-    /// <param name="dictionary">The Dictionary.</param>
-    /// <param name="packages">The packages.</param>
-    /// <returns>A list which needs to be filled by step between preparation and finish</returns>
-    IPackageExportList PrepareZipPackageExport(IPackageDictionary dictionary, IEnumerable<IPackageManifest> packages);
-
-    /// <summary>
-    /// Last step of the ZIP export.
-    /// </summary>
-    /// <param name="destinationFile">The destination zip file</param>
-    /// <param name="isCancelled">True if export process was canceled</param>
-    /// <param name="exportList">Provided previously using PrepareZipPackageExport and filled between prepare and finish</param>
-    void FinishZipExport(FileInfo destinationFile, bool isCancelled, IPackageExportList exportList);
   }
 }
